Creating an invoice or delivery note from a quote can change the quote's status. The user gets a message about it, but the quote screen is not told to show the new status. Creating a sales order doesn't check for a status change at all, so any change there goes unmentioned.

All three ways of creating a document from a quote should behave alike. If the quote's status has changed afterwards, the quote screen shows the new status and the user sees the existing status message. If it hasn't changed, nothing extra appears. Otherwise the screen and the stored quote can disagree.

The three creating keys in OnToolClick all ask GetNumberSeries for a series, do nothing when it is null, and otherwise create a document from the selected quote and open it through ShellController.OpenVoucher. Only two of them look at what that does to the quote. The invoice and delivery note branches read quote.QuoteStatus before creation, compare it afterwards and show a message box when it differs. The sales order branch creates, opens and stops.

That leaves two gaps. The sales order branch never compares, so if CreateSalesOrder moves the quote to another status, nobody hears about it. Whether it does so today depends on the entity, which I still have to check, but the controller should not rest on that answer: the comparison costs two property reads and stays silent when nothing moves.

The second gap affects the two branches that do compare. They tell the user the status is now something else, yet neither calls View.SetStatus. The quote control passes its status combo's value to SetQuoteStatus, so the screen holds its own copy of the status. Unless something else refreshes it, the user reads a message naming one status and then looks at a selector that probably still shows the other.

Take the key "CreateInvoice" on a quote whose status goes from A to B while the invoice is created. Under the present lines oldStatus is A, the invoice opens, A differs from B, and the box shows StatusOfDocumentChanged formatted with the quote's name and the alias of B. The view gets no word of B from this branch. Under the new lines the same box appears with the same text, and just before it the view receives SetStatus with B, provided the quote is still the selected document.

Now take "CreateSalesOrder" on a quote that moves from A to B in the same way. Today the order opens and that is all: no comparison, no box, no update. Afterwards it behaves exactly like the invoice case. If the quote stays at A, the comparison finds A equal to A and the user sees only the opened order, as now.

The smallest fix would be to copy the comparison into the sales order branch and put a SetStatus call into all three. I decide against that, because the invoice and delivery note branches already repeat the same comparison, text and box, and the sales order branch shows how easily one copy gets left out. One private method holding the sequence of series, old status, creation and comparison makes the three keys behave alike by construction.

The parts that really differ are the series type, the caption and the creating call. The first two are plain arguments. For the third I pass an Action taking the quote and the number series, whose body both creates and opens. I could have the delegate return the document and open it in the shared method, but that needs a common type that OpenVoucher accepts, and I would be guessing at it. Keeping the nested call inside each lambda leaves the compiler resolving OpenVoucher against the same argument types as today.

The order of steps stays as it is: number series first, then the cast of SelectedDocument, then the old status, then creation and opening, then the comparison. A null series still ends things before anything is created. With no quote selected, a dereference still fails as it does now; for the sales order it merely happens at the status read, one step before the creating call. I leave that alone, since it is a separate question.

Opening the new document through the shell might change what the quote screen has selected. Pushing the old quote's status into a view that has moved on to another document would be worse than not refreshing. So I update the view only when SelectedDocument is still the same object as the quote the document came from. The message does not need that condition, because its text carries the quote's name and stays correct whatever is on screen.

Calling View.SetStatus from here may set the combo and so come back into SetQuoteStatus, depending on how the control raises its change. That would be a nuisance if it asked the user to confirm a change that has already happened. The comment on SetQuoteStatus says it does nothing when the requested status equals the current one, and by then quote.QuoteStatus already is the value I pass. The echo should therefore end there without a question.

I refresh the view before showing the box, not after. The box is modal, so the other order would leave the old status on screen behind a message announcing the new one, which is the very contradiction I want to remove. The box itself keeps its title, its OK button and its information icon, and for invoices and delivery notes the condition that triggers it does not change.

I do not route this through SetQuoteStatus. That path is for a status the user picks, and the file's opening comment says such changes must be confirmed. Here the change is a consequence of creating a document and has already been made, so a question with a No answer would make no sense. The opening comment currently speaks of status changes in general, so I narrow it to the ones the user picks and mention what happens after creation. The summary on OnToolClick gets a sentence to the same effect.

For callers little moves. OnToolClick keeps its signature, the tracking at its top is untouched, and every key still goes on to base.OnToolClick after the switch. The visible differences are the status shown on the quote screen after any of the three keys, and the message that a sales order can now bring up. The new methods are private, so nothing outside the controller can come to depend on them.

A test would want a fake view that records SetStatus calls and a quote whose creating call moves the status. For each of the three keys it should pin down one SetStatus call with the new status when the quote is still selected, and none when the status stays put, when the number series is null, or when opening the document has changed the selection. The message box is shown directly, so checking its text means running the screen by hand or putting a seam around it, and I would not add that seam here.

@@ -4,8 +4,10 @@
  * addresses. Addresses and payment terms the user picks are written back to the quote as
  * snapshots. Tool clicks are recorded for usage tracking, and three keys create a sales order,
  * invoice or delivery note from the quote and open it through the shell before every key is passed
- * to the base controller. Status changes must be confirmed by the user and run in a transaction,
- * and the view is reset to the old status if the user refuses or the transaction fails.
+ * to the base controller. If creating one of them changes the quote's status, the view shows the
+ * new status and the user is told. Status changes the user picks must be confirmed and run in a
+ * transaction, and the view is reset to the old status if the user refuses or the transaction
+ * fails.
  */
 using System;
 using Alrato.Ff.Core.Entities;
@@ -115,7 +117,8 @@
         /// <summary>
         /// Keys starting with "Action_" are all tracked under one shared name, and other keys are
         /// tracked under their own value. Every key, including the three handled here, still
-        /// reaches base.OnToolClick after the switch.
+        /// reaches base.OnToolClick after the switch. The three keys handled here also show and
+        /// report a change of the quote's status that creating the document brings about.
         /// </summary>
         public override void OnToolClick(string key)
         {
@@ -128,53 +131,59 @@
             switch (key)
             {
                 case "CreateSalesOrder":
-                    // A null number series from GetNumberSeries means nothing is created or
-                    // opened.
-                    NumberSeries numberSeries = GetNumberSeries(NumberSeriesType.SalesOrder, Strings.NewSalesOrderText);
-                    if (numberSeries != null)
-                    {
-                        Quote quote = (Quote)SelectedDocument;
-                        ShellController.OpenVoucher(quote.CreateSalesOrder(numberSeries));
-                    }
+                    CreateFollowUpDocument(NumberSeriesType.SalesOrder, Strings.NewSalesOrderText,
+                        (quote, series) => ShellController.OpenVoucher(quote.CreateSalesOrder(series)));
                     break;
 
                 case "CreateInvoice":
-                    NumberSeries invoiceNumberSeries = GetNumberSeries(NumberSeriesType.Invoice, Strings.NewInvoiceText);
-                    if (invoiceNumberSeries != null)
-                    {
-                        Quote quote = (Quote)SelectedDocument;
-                        // The status is read before creation so a change caused by CreateInvoice
-                        // can be detected and reported to the user afterwards.
-                        var oldStatus = quote.QuoteStatus;
-                        ShellController.OpenVoucher(quote.CreateInvoice(invoiceNumberSeries));
-
-                        if (oldStatus != quote.QuoteStatus)
-                        {
-                            var subject = String.Format(Strings.StatusOfDocumentChanged, quote.Name, Alrato.Data.Settings.GetEnumAlias(quote.QuoteStatus));
-                            MessageBox.Show(subject, Strings.SetStatusWarningTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        }
-                    }
+                    CreateFollowUpDocument(NumberSeriesType.Invoice, Strings.NewInvoiceText,
+                        (quote, series) => ShellController.OpenVoucher(quote.CreateInvoice(series)));
                     break;
 
                 case "CreateDeliveryNote":
-                    NumberSeries deliveryNoteNumberSeries = GetNumberSeries(NumberSeriesType.DeliveryNote, Strings.NewDeliveryNoteText);
-                    if (deliveryNoteNumberSeries != null)
-                    {
-                        Quote quote = (Quote)SelectedDocument;
-                        // Same status check as for invoices: a change caused by creating the
-                        // delivery note is reported in an information box.
-                        var oldStatus = quote.QuoteStatus;
-                        ShellController.OpenVoucher(quote.CreateDeliveryNote(deliveryNoteNumberSeries));
-
-                        if (oldStatus != quote.QuoteStatus)
-                        {
-                            var subject = String.Format(Strings.StatusOfDocumentChanged, quote.Name, Alrato.Data.Settings.GetEnumAlias(quote.QuoteStatus));
-                            MessageBox.Show(subject, Strings.SetStatusWarningTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        }
-                    }
+                    CreateFollowUpDocument(NumberSeriesType.DeliveryNote, Strings.NewDeliveryNoteText,
+                        (quote, series) => ShellController.OpenVoucher(quote.CreateDeliveryNote(series)));
                     break;
             }
             base.OnToolClick(key);
+        }
+
+        /// <summary>
+        /// Shared path of the three keys that create a document from the selected quote. A null
+        /// number series from GetNumberSeries means nothing is created or opened.
+        /// </summary>
+        /// <param name="seriesType">The number series type the new document needs.</param>
+        /// <param name="caption">The text passed on to GetNumberSeries.</param>
+        /// <param name="createAndOpen">Creates the document from the quote and opens it.</param>
+        private void CreateFollowUpDocument(NumberSeriesType seriesType, string caption, Action<Quote, NumberSeries> createAndOpen)
+        {
+            NumberSeries numberSeries = GetNumberSeries(seriesType, caption);
+            if (numberSeries != null)
+            {
+                Quote quote = (Quote)SelectedDocument;
+                // The status is read before creation so a change caused by creating the document
+                // can be detected, shown and reported to the user afterwards.
+                var oldStatus = quote.QuoteStatus;
+                createAndOpen(quote, numberSeries);
+
+                if (oldStatus != quote.QuoteStatus)
+                    ShowChangedStatus(quote);
+            }
+        }
+
+        /// <summary>
+        /// Brings the status on the view up to date and reports the new status in an information
+        /// box. The change has already been made, so the user is not asked to confirm it.
+        /// </summary>
+        private void ShowChangedStatus(Quote quote)
+        {
+            // Opening the new document may have changed the selection. The view must not get the
+            // status of a quote it no longer shows.
+            if (ReferenceEquals(SelectedDocument, quote))
+                View.SetStatus(quote.QuoteStatus);
+
+            var subject = String.Format(Strings.StatusOfDocumentChanged, quote.Name, Alrato.Data.Settings.GetEnumAlias(quote.QuoteStatus));
+            MessageBox.Show(subject, Strings.SetStatusWarningTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
